The progress window never closes itself when its work ends. Once the background action finishes, fails or never starts because the token was already cancelled, the dialog stays open until the user dismisses it. Dismissing it then raises the cancel event as if the user had aborted a running job. Any exception thrown by the action stays buried in the task, where the caller cannot see it. The window should close as soon as the work ends, that close must not count as a cancellation, and the caller should be able to read the failure once the dialog returns.

Right now `ShowPDialog` starts `act` with `Task.Run(act, cs.Token)`, hands the task to the global data object and then blocks in `ShowDialog`. Nothing watches the task. The dialog only returns when the window closes, and the file only closes it through the user's own action. The `Closing` handler, `Progress_closeing`, raises `Cancel_button(cs, null)` on every first close, whatever the reason. So even after the worker has finished normally, the close that ends the dialog is reported to subscribers as a cancellation, and their handler cancels a token that no longer matters.

The worker can end in three ways, and the window handles none of them. If it runs to completion, the bar sits at its last value and the modal loop keeps the caller blocked. If it throws, the exception lives only in the faulted task. If the token is already cancelled, `Task.Run` never runs the action and returns a cancelled task, yet the dialog still opens and waits for the user. The cancel button also only raises the event. If the subscriber cancels the token and the action returns early, the window still stays open.

I want to tie the window's life to the task. The most direct route is a continuation on the task. It runs for every outcome, so no case of "the work is over" is missed. The continuation cannot touch the window from the pool thread, so it marshals to the window's `Dispatcher` with `BeginInvoke`. I pick `BeginInvoke` over `Invoke`, which `Progress` uses, because the continuation has no reason to wait for the UI and must not block a pool thread if the UI thread is busy. I pass `TaskScheduler.Default` explicitly so the continuation never picks up the caller's scheduler.

A second option the code suggests is to leave closing to the action itself, since it already reaches the dialog through `Progress`. That would push UI lifetime into every caller's lambda. It would also do nothing for the faulted and never-started cases, because the action never gets to run that code. Polling the task from a timer is clumsier and adds latency.

The handler that runs on the UI thread does three things. It records the base exception of a faulted task in a new public read-only property. It sets a flag saying the work is finished. Then it calls `Close()` unless the window is already closed. `Progress_closeing` checks that flag, so `Cancel_button` only fires when the user or the system closes the window while the work is still running. A close caused by the end of the work stays silent. The cancel button path, `CnacelClick`, stays as it is. If its subscriber cancels the token and the action exits, the continuation now closes the window, which is the behaviour a user expects from a cancel button.

I need to know whether the window is already closed. A second `Close` on a closed window is at best pointless, and the user may well dismiss the window before the worker ends. Callers probably keep their own reference and could close it too. I track this with a `Closed` handler that sets a flag and detaches itself, in the same style as the existing `Closing` handler. When the user closes early, `ShowPDialog` returns while the task still runs, and the property stays null until the continuation reaches the UI thread. I document that so nobody reads it as "no error".

Ordering around `ShowDialog` matters. The continuation's dispatcher work can only run once the UI thread pumps messages. `ShowPDialog` runs on the UI thread and goes straight into `ShowDialog`, so the queued close is processed inside the modal frame, after the window is shown, even when the task has already finished. Closing from inside that frame ends the modal loop as usual. When `act` is null, nothing starts and no continuation is registered, which stays as it is.

Two examples. First, suppose the token source is already cancelled when `ShowPDialog` runs. Today the task is cancelled before it starts, the dialog opens with the bar at its initial value, and it stays open until the user closes it. That close then raises `Cancel_button` with `cs` as sender. With the change, the cancelled task triggers the continuation, the window closes right after it appears, `Cancel_button` is not raised, and the error property is null. Second, suppose the action throws an `InvalidOperationException` halfway, after `Progress(3, 10)`. Today the bar stays at 3 of 10 and the dialog waits. The exception is never seen by the caller. With the change, the window closes on its own and, after `ShowPDialog` returns, the property holds that `InvalidOperationException`, not the wrapping `AggregateException`.

Beyond the fields, the constructor hook and the two new handlers, I have to capture the task in a field instead of passing `Task.Run` inline, and I have to fix the header comment. It currently says both the button and closing the window raise `Cancel_button` and that the dialog simply blocks in `ShowDialog`. After the change, neither statement holds without qualification. The comment above the `Cancel_button` call in `Progress_closeing` also gains the reason for the new condition. Existing callers keep compiling: the constructor, `SetProgressText`, `Cancel_button`, `ShowPDialog` and `Progress` keep their signatures.

A test should run the window with an action that returns immediately and assert that `ShowPDialog` returns without user input and that `Cancel_button` never fires. It should also run an action that throws and check the recorded exception type, start with a pre-cancelled source and check for an immediate return with no error, and close the window by hand while a slow action still runs. That last case must show exactly one `Cancel_button` call and no second close when the worker later ends.

@@ -1,9 +1,11 @@
 /*
  * A modal progress window that runs an action on a background task and shows its progress.
  * ShowPDialog starts the task with the cancellation source's token, registers it with the global
- * data object, and then blocks in ShowDialog. Progress can be called from the worker because it
- * marshals to the UI dispatcher. Both the cancel button and closing the window raise
- * Cancel_button, passing the CancellationTokenSource as the sender.
+ * data object, and then blocks in ShowDialog until the window closes. The window closes itself
+ * once the task ends (completed, faulted or cancelled); a fault is kept in WorkerError. Progress
+ * can be called from the worker because it marshals to the UI dispatcher. The cancel button and
+ * closing the window while the task still runs raise Cancel_button, passing the
+ * CancellationTokenSource as the sender; the close caused by the task ending does not.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
     {
         private Action act;
         CancellationTokenSource cs;
+        // Task running act; set by ShowPDialog.
+        private Task worker;
+        // True once the worker has ended; a close for that reason is not a cancellation.
+        private bool workFinished;
+        // True after the window has been closed by any means.
+        private bool windowClosed;
+
+        /// <summary>
+        /// Exception thrown by the action, or null if it did not fail.
+        /// Stays null while the action still runs, e.g. when the user closed the window early.
+        /// </summary>
+        public Exception WorkerError { get; private set; }
 
         public event RoutedEventHandler Cancel_button;
 
@@ -37,6 +51,7 @@
             // resource lookup, not only this window.
             global::JalveRio.Properties.Resources.Culture = info;
             Closing += Progress_closeing;
+            Closed += Progress_closed;
             progressText.Text = RES_strProgress;
             act = action;
         }
@@ -58,7 +73,8 @@
 
         protected void Progress_closeing(object sender, CancelEventArgs e)
         {
-            if (Cancel_button != null)
+            // A close caused by the worker ending is not a cancellation.
+            if (!workFinished && Cancel_button != null)
             {
                 // Raised with null event args on close; handlers get cs as sender to cancel it.
                 Cancel_button(cs, null);
@@ -75,7 +91,11 @@
             {
                 LrdGlobalData GD =  LrdGlobalData.GetInstance();
                 // The token only keeps the task from starting if it is already cancelled.
-                GD.TaskStart(Task.Run(act,cs.Token), "");
+                worker = Task.Run(act,cs.Token);
+                GD.TaskStart(worker, "");
+                // When the worker ends for any reason, close the window on the UI thread.
+                worker.ContinueWith(t => Dispatcher.BeginInvoke(new Action(() => Worker_ended(t))),
+                    TaskScheduler.Default);
                 ShowDialog();
             }
         }
@@ -87,5 +107,24 @@
                 Cancel_button(cs, e);
             }
         }
+
+        protected void Progress_closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
+            Closed -= Progress_closed;
+        }
+
+        private void Worker_ended(Task t)
+        {
+            if (t.IsFaulted)
+            {
+                WorkerError = t.Exception.GetBaseException();
+            }
+            workFinished = true;
+            if (!windowClosed)
+            {
+                Close();
+            }
+        }
     }
 }
